Saving and loading the schema creation options tells nobody what went wrong. When Save fails, the caller gets false and the reason is lost. When Load finds no file, or meets an element that matches no prepared object, it carries on in silence. Objects that the file does not mention are not pointed out either. These flags decide what is dropped and created, so a stale or misplaced file should be easy to recognise. Please make both operations report these cases to the standard .NET trace output. Return values, exceptions, resulting flags and the file format must stay as they are.

Save ends in a bare catch that sets RetVal to false. Whatever was thrown is gone at that point, so a missing directory, a read-only file and a null option array all look the same to the caller. Load has the opposite habit: it returns at once if File.Exists is false, and it calls Skip on any element whose name has no underscore or for which Option stays null. Neither path leaves a trace. A user who expects saved settings to apply can't tell that they did not.

The cost is higher here than for ordinary preferences, because the flags steer dropping and creating database objects. The form that creates the schema prepares the options from the database information and then loads the file over them. If a table has been renamed since the file was saved, its old element is skipped and the new table keeps the flags it was prepared with. Both halves of that mismatch deserve a message, since either one alone is easy to misread.

I write to System.Diagnostics.Trace. It is in the standard library, needs no setup from callers and lets the application decide where messages go through its listeners. Changing Save to throw, or giving Load a result, would also expose the problems, but existing callers would have to deal with it. I spell the class out in full, because a short name like Trace could collide with something in the surrounding Framework namespaces. The Trace calls are compiled in only when the TRACE symbol is defined; the project probably has it, but that should be checked for release builds.

In Save, the catch takes the exception and passes the whole object to TraceError, so type, message and stack trace are all kept. With a path in a directory that does not exist, Save returns false today and nothing more is known. Afterwards it still returns false, and the trace holds the path together with the DirectoryNotFoundException.

In Load, a missing file is informational, since that is the normal state before anything has been saved. A skipped element is a warning, because the file then holds a setting that has no effect. That message has to be written before Skip, as the reader moves on afterwards, and it takes the name from XmlReader.Name so that the full element name appears. The line number comes from the same reader.

To find objects the file leaves out, I collect each matched Option in a list and compare the four arrays with it once the closing tag has been consumed. Suppose the prepared objects are the table Orders and the view Totals, and the file holds only Table_Clients. Today Load skips that element and returns quietly. With the change there is a warning for Table_Clients with its line number, then an informational message each for Orders and Totals. No flag differs between the two runs. A database with many new objects produces one message per object, which I accept because they are informational and can be filtered.

Diagnostics must not create new failures. A file with no view elements can load today even if Views is null, so the final pass steps over null arrays instead of throwing. If reading a flag throws, the exception leaves Load exactly as before and the final pass is never reached; that is fine, since the caller already learns of the failure. The summary comment on Load says it does nothing when the file is missing, which would no longer be quite true, so it has to be reworded.

A test can attach a listener and check four things: a failed Save returns false and records one error with the path; a missing file records one informational message and changes no flag; an unknown element yields a warning with its name and line; and a file that covers every prepared object produces no messages at all. The last check matters most, because a trace that speaks on every healthy load would soon be ignored.

@@ -9,6 +9,7 @@
  */
 using Framework.Utils;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Framework.IO;
 using System.ComponentModel;
@@ -258,23 +259,36 @@
         }
 
         RetVal = true;
-      }catch
-      {
+      }catch(Exception Ex)
+      {
+        // The caller only gets false, so the reason goes to the trace output.
+        System.Diagnostics.Trace.TraceError(
+          "Schema options could not be saved to '{0}': {1}",
+          FileName,
+          Ex
+        );
         RetVal = false;
       }
       return RetVal;
     }
 
     /// <summary>
-    /// Does nothing when the file does not exist. Exceptions from malformed XML or a bad flag value
-    /// are not caught here.
+    /// Changes no option when the file does not exist. Exceptions from malformed XML or a bad flag
+    /// value are not caught here. A missing file, skipped elements and prepared objects without an
+    /// element in the file are reported to the trace output.
     /// </summary>
     public override void Load(string FileName)
     {
       if(!File.Exists(FileName))
       {
+        System.Diagnostics.Trace.TraceInformation(
+          "Schema options file '{0}' does not exist; all options keep their flags.",
+          FileName
+        );
         return;
       }
+
+      List<CObjectCreationOption> LoadedOptions = new List<CObjectCreationOption>();
       
       using(XmlTextReader XmlReader = new XmlTextReader(FileName))
       {
@@ -330,8 +344,15 @@
             
             if((Delimiterndex == -1) || (Option == null))
             {
+              System.Diagnostics.Trace.TraceWarning(
+                "Schema options file '{0}', line {1}: element '{2}' matches no prepared object and is skipped.",
+                FileName,
+                XmlReader.LineNumber,
+                XmlReader.Name
+              );
               XmlReader.Skip();
             }else{
+              LoadedOptions.Add(Option);
               // The children must appear in this fixed order. A missing or misplaced child makes
               // ReadElementString throw, and text that is not a boolean makes Boolean.Parse throw.
               XmlReader.ReadStartElement(XmlReader.Name);
@@ -359,6 +380,27 @@
         // Consumes the closing Database tag.
         XmlReader.ReadEndElement();
       }
+
+      // Reports the prepared objects that the file does not mention.
+      foreach(CObjectCreationOption[] Objects in
+        new CObjectCreationOption[][] { Tables, Views, Procedures, Sequences })
+      {
+        if(Objects == null)
+        {
+          continue;
+        }
+        foreach(CObjectCreationOption Object in Objects)
+        {
+          if(!LoadedOptions.Contains(Object))
+          {
+            System.Diagnostics.Trace.TraceInformation(
+              "Schema options file '{0}' has no element for '{1}'; it keeps its flags.",
+              FileName,
+              Object.Name
+            );
+          }
+        }
+      }
     }
   }
 }
